The validation messages for number ranges say that something is wrong but rarely say what. An administrator who types `RE-{JJJJ}-####` or forgets a closing brace only hears that the pattern must contain exactly one counter such as {####}. Nothing tells them that the hashes lack braces or that a brace is never closed. The length and next-number errors also leave out the value that failed.

Each message should name what was actually found: the pattern, the counters it has, the real length and the number that was entered. The checks and their outcomes stay the same, so a user can fix the pattern without guessing.

`Validieren(bezeichnung, muster, naechsteNummer, jaehrlich)` collects German error strings, each prefixed with the range's `Bezeichnung`. The number-range service probably shows them unchanged in the settings form. The checks are sound, but most messages repeat the rule without saying what broke it.

The counter check is the worst case. It compares `ZaehlerRegex().Matches(muster).Count` with 1 and gives one fixed sentence whether the pattern has no counter or three. A pattern like `RE-{JJJJ}-####`, where the braces were forgotten, fails with "Das Muster muss genau einen Zähler wie {####} enthalten." The user is left to work out that the four hashes are there but unrecognised. A pattern with an unclosed brace, `RE-{JJJJ}-{####`, gets the same sentence. `{\#+\}` never matches there, and `PlatzhalterRegex` does not see the broken group either, so nothing else points at the real cause.

I want to keep every check exactly as it is and only make the messages more specific. I considered adding checks instead, for example warning when `NaechsteNummer` has more digits than the counter has hashes. That would turn patterns that work today into rejected ones, because `Formatieren` simply widens the number. It is also a change in behaviour, not in diagnostics. So every input that produces errors today still produces errors, and every input that passes still passes. Only the wording of the failing messages gets richer.

For the counter check I collect the matched counter values into a list once. The single condition becomes two branches: zero counters and more than one. With several counters the message gives the count and lists them, e.g. "„{##}-{###}“ enthält 2: {##}, {###}." With none, it quotes the pattern, says it contains none and appends a hint from a small private helper. If the number of `{` differs from the number of `}`, the hint says that a brace is not closed. Otherwise, if the pattern contains a `#` at all, it says the hashes must stand alone in braces, e.g. {####}. Otherwise the hint is empty.

The order of those two tests matters. An unbalanced brace is the more basic fault, and `RE-{JJJJ}-{####` also contains hashes, so brace balance is tested first. The hash hint is worded "allein in geschweiften Klammern" on purpose. It then also fits `RE-{JJJJ-####}`: there the hashes are inside braces but mixed with other text, and that group is reported as an unknown placeholder by the next check.

The unknown-placeholder message already lists the offending groups. It repeats duplicates, though: `{X}-{X}-{####}` prints `{X}, {X}`. It also never says what is allowed. I add `Distinct()` before `ToList()` and append "Erlaubt sind {JJJJ}, {JJ}, {MM} und Rauten wie {####}." The condition `ungueltige.Count > 0` behaves the same with distinct values, because a non-empty list stays non-empty. Since this is an interpolated string, the literal braces must be doubled, as the existing counter message already does with `{{####}}`. The helper returns a plain string, so its `{####}` stays single.

The length message gets the actual length: "(max. 40 Zeichen, hat 47)" when `muster.Length` is 47. The threshold `> 40` is unchanged. The next-number message gets the entered value: "(angegeben: 0)" for `naechsteNummer` 0, with `< 1` unchanged. The empty-pattern message and the yearly-reset message already say everything useful, so I leave them alone.

Two examples show the difference. For `Validieren("Rechnungen", "RE-{JJJJ}-####", 1, false)` the result today is one entry, "Rechnungen: Das Muster muss genau einen Zähler wie {####} enthalten." Afterwards it is still one entry: "Rechnungen: Das Muster muss genau einen Zähler wie {####} enthalten; „RE-{JJJJ}-####“ enthält keinen. Die Rauten des Zählers müssen allein in geschweiften Klammern stehen, etwa {####}." For `Validieren("Rechnungen", "RE-{####}", 1, jaehrlich: true)` the counter check passes, so only the yearly-reset error comes back, word for word as before. The existing test asserting `NotEmpty` keeps holding. So does the one for `RE-{JJJJ}` with `jaehrlich: false`: it has no counter and no hash, so it gets the zero branch with an empty hint.

The instance overload `Validieren()` just forwards, so it picks up the new wording without any change. `Ziehen`, `Vorschau`, `Formatieren` and the stored properties are not touched. Nothing in the persisted data or in the EF seed depends on message text. The helper uses `string.Count` through LINQ, which the file already imports, and `string.Contains(char)`.

Tests worth adding should pin down the new distinctions rather than the whole sentences. An unclosed brace should yield exactly one counter error that mentions the unclosed brace. Bare hashes should yield the hint about braces. Two counters should mention the count 2. A duplicated unknown group should be listed once. Each of these inputs must still produce the same number of error entries as before, which guards the promise that only the wording changed.

@@ -92,22 +92,29 @@
             return fehler;
         }
         // Exactly one counter: none would make every number the same, two would print it twice.
-        if (ZaehlerRegex().Matches(muster).Count != 1)
+        // The message names what was found, so a missing brace or a doubled counter can be told apart.
+        var zaehler = ZaehlerRegex().Matches(muster).Select(m => m.Value).ToList();
+        if (zaehler.Count == 0)
         {
-            fehler.Add($"{bezeichnung}: Das Muster muss genau einen Zähler wie {{####}} enthalten.");
+            fehler.Add($"{bezeichnung}: Das Muster muss genau einen Zähler wie {{####}} enthalten; „{muster}“ enthält keinen.{ZaehlerHinweis(muster)}");
+        }
+        else if (zaehler.Count > 1)
+        {
+            fehler.Add($"{bezeichnung}: Das Muster muss genau einen Zähler wie {{####}} enthalten; „{muster}“ enthält {zaehler.Count}: {string.Join(", ", zaehler)}.");
         }
         // Every brace group must be JJJJ, JJ, MM or hashes; Formatieren would leave any other
         // group as literal text.
         var ungueltige = PlatzhalterRegex().Matches(muster).Select(m => m.Value)
             .Where(p => !GueltigerPlatzhalterRegex().IsMatch(p))
+            .Distinct()
             .ToList();
         if (ungueltige.Count > 0)
         {
-            fehler.Add($"{bezeichnung}: Unbekannter Platzhalter {string.Join(", ", ungueltige)}.");
+            fehler.Add($"{bezeichnung}: Unbekannter Platzhalter {string.Join(", ", ungueltige)}. Erlaubt sind {{JJJJ}}, {{JJ}}, {{MM}} und Rauten wie {{####}}.");
         }
         if (muster.Length > 40)
         {
-            fehler.Add($"{bezeichnung}: Das Muster ist zu lang (max. 40 Zeichen).");
+            fehler.Add($"{bezeichnung}: Das Muster ist zu lang (max. 40 Zeichen, hat {muster.Length}).");
         }
         // Without the year in the pattern, the reset to 1 would repeat last year's numbers.
         if (jaehrlich && !muster.Contains("{JJJJ}") && !muster.Contains("{JJ}"))
@@ -116,7 +123,7 @@
         }
         if (naechsteNummer < 1)
         {
-            fehler.Add($"{bezeichnung}: Die nächste Nummer muss mindestens 1 sein.");
+            fehler.Add($"{bezeichnung}: Die nächste Nummer muss mindestens 1 sein (angegeben: {naechsteNummer}).");
         }
         return fehler;
     }
@@ -138,6 +145,23 @@
             };
         });
 
+    /// <summary>
+    /// Hinweis für ein Muster ohne erkannten Zähler: woran es vermutlich liegt. Eine offene
+    /// Klammer wird zuerst gemeldet, weil sie auch Rauten in Klammern unkenntlich macht.
+    /// </summary>
+    private static string ZaehlerHinweis(string muster)
+    {
+        if (muster.Count(c => c == '{') != muster.Count(c => c == '}'))
+        {
+            return " Eine geschweifte Klammer ist nicht geschlossen.";
+        }
+        if (muster.Contains('#'))
+        {
+            return " Die Rauten des Zählers müssen allein in geschweiften Klammern stehen, etwa {####}.";
+        }
+        return string.Empty;
+    }
+
     [GeneratedRegex(@"\{([^}]*)\}")]
     private static partial Regex PlatzhalterRegex();
 
